The debug gift modal handles bad input and awkward event data poorly. It asks for an item count even when the count is fine and only the event is missing, and it says the same for zero or an oversized number. Two events sharing a title, or a second preparation of the same modal, throw while the list is being built. The number sent is also not the one that was checked.

Each refusal should state its actual cause, with missing or bad counts reported first. Same-titled events should be listed distinguishably, and the checked count should be sent.

The confirm handler folds several failures into one condition. It requires that textInput.value parses to an integer above zero and that lblSelectEvent no longer shows presetString, and anything else falls through to a single modal asking for the item count. With 12 typed and no event chosen, the user is told to enter a count that is already there. With an event chosen and 0 typed, the same text appears, although a number was entered and the trouble is its value.

There is a second mismatch inside the accepted branch. The check reads textInput.value, but item_count comes from int.Parse on textInput.label.text. The label is what is drawn, and it probably can differ from the value, for instance when a long entry is clipped. Then the parse either throws after validation has passed or yields a number nobody checked. The parsed inputCount is already at hand, so I send that. It is still an int under the same key, so the request keeps its shape.

The event lookup has a similar gap. Any label text other than presetString is passed straight to the eventData indexer, which throws KeyNotFoundException if that text is not a key. I use TryGetValue and treat an unknown title as no selection. I keep the presetString comparison beside it, so an event whose title happens to equal the placeholder is refused as it is now, rather than being sent without anyone having picked it.

Building the list is the other place that fails badly. Titles are the dictionary keys and Add runs before the type comparison, so two events with one title throw ArgumentException even when the second is an older event of the same type that would be dropped a moment later. Take two events of different types, both titled Summer, with ids 31 and 18, the first being newer. Today the second Add throws and preparation stops there. With the new key, the list holds Summer and Summer (18), and either can be chosen. If they share a type instead, the second is added under its longer key and removed again, leaving only Summer.

I considered overwriting through the indexer, or skipping any title already present, but both would silently make an event of another type impossible to grant. Appending the id only on a clash leaves every unique title as it reads now. The removal has to use the same key as the addition; removing by plain title would delete the newer event and keep the older one. The dictionary also needs clearing before the loop. A second preparation on the same instance throws today on the first repeated title, and with the clash rule alone it would instead fill the list with id-suffixed copies.

For the hints I move the checks into one private method that returns a message, or null when both inputs are usable, and hands back the event and the count. The handler keeps its shape: a null result sends the request, and anything else goes to the existing modal. Separate ShowModal calls for each case would repeat the option setup for no gain.

Order matters when both inputs are wrong. I check the count first, so an untouched form still shows the present count text. An empty value keeps that text exactly. Letters, 0, -3 and 9999999999 get a new hint giving the range from 1 to int.MaxValue; naming the upper bound matters because the last of those is a positive integer that simply does not fit. Only when the count is good does the event hint appear. If there are no events at all, that hint still asks for a choice, which I accept for a debug tool.

A test should pin down the two title cases, a repeated preparation, and the hint for each of an empty count, 0, and 12 without an event. It should also confirm that a valid entry sends the chosen event's id together with the parsed count, even when the label's text differs from the value.

@@ -24,18 +24,22 @@
 
 	protected override void ViewActionPrep () {
 
+        eventData.Clear();
+
         // Events are walked newest openDate first. Each is added, then removed again if an event
         // already kept has the same eventType and another id, so only the newest of each type
-        // stays: of two TOUR events, the newer is kept. Titles are the keys, so Add throws if two
-        // events share one.
+        // stays: of two TOUR events, the newer is kept. Titles are the keys; an event whose title
+        // is already taken gets its id appended, so that both can be listed and chosen.
         foreach (var item in Cache.mst.mstEventData.OrderByDescending(a => a.Value.openDate))
         {
-            eventData.Add(item.Value.title, item.Value);
+            string title = item.Value.title;
+            string key = eventData.ContainsKey(title) ? title + " (" + item.Value.eventId + ")" : title;
+            eventData.Add(key, item.Value);
             foreach (var lastData in eventData)
             {
                 if (item.Value.eventType == lastData.Value.eventType && item.Value.eventId != lastData.Value.eventId)
                 {
-                    eventData.Remove(item.Value.title);
+                    eventData.Remove(key);
                     break;
                 }
             }
@@ -54,21 +58,22 @@
 
     public void OnGiftEventPoint()
     {
+        MstEventData selectedEvent;
         int inputCount;
-        // Needs a positive integer and a label no longer showing presetString, which marks that no
-        // event is chosen; otherwise the hint modal below is shown.
-        if (int.TryParse(textInput.value, out inputCount) && inputCount > 0 && lblSelectEvent.text != presetString){
+        // Null means that both inputs are usable; otherwise the modal below shows the hint.
+        string inputError = GetGiftInputError(out selectedEvent, out inputCount);
+        if (inputError == null){
             
             IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-            changeDictionary.Add("event_id", eventData [lblSelectEvent.text].eventId);
-            changeDictionary.Add ("item_count", int.Parse(textInput.label.text));
+            changeDictionary.Add("event_id", selectedEvent.eventId);
+            changeDictionary.Add ("item_count", inputCount);
             ApiAccess apiAccess = new ApiAccess("test/event/index", changeDictionary, ApiSuccessGiftEventItem);
             AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
             return;
         }
 
         ModalDisplayOption messageModalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.MESSAGE_MODAL, false);
-        messageModalDispOpt.option ["message"] = "付与したいアイテム数を\n入力してください！";
+        messageModalDispOpt.option ["message"] = inputError;
         AppMgrs.scene.ShowModal(messageModalDispOpt, false, true);
     }
 
@@ -76,4 +81,26 @@
     {
         this.HideModal (null, false);
     }
+
+    // Returns the hint for the first input that blocks the request, the count before the event, or
+    // null if both are usable. A label still showing presetString marks that no event is chosen.
+    string GetGiftInputError (out MstEventData selectedEvent, out int inputCount)
+    {
+        bool isCountValid = int.TryParse(textInput.value, out inputCount) && inputCount > 0;
+        bool isEventSelected = eventData.TryGetValue(lblSelectEvent.text, out selectedEvent) && lblSelectEvent.text != presetString;
+
+        if (string.IsNullOrEmpty(textInput.value))
+        {
+            return "付与したいアイテム数を\n入力してください！";
+        }
+        if (!isCountValid)
+        {
+            return "アイテム数は1から" + int.MaxValue + "までの\n整数で入力してください！";
+        }
+        if (!isEventSelected)
+        {
+            return "付与したいイベントを\n選択してください！";
+        }
+        return null;
+    }
 }
